When a document has a watermark, a header whose only item is something other than a paragraph, such as a single table, is saved as an empty header part: the table disappears and no watermark is written either. The same empty part results when every item of the header is skipped because it is field wrapped. Without a watermark the items are handed over for writing as usual, so merely adding one silently loses content. A watermarked header should keep its sole item whatever its kind, and should never be saved with nothing in it. Headers that already come out properly must not change.

The watermark branch of WriteWatermarkHeaderFooter has two jobs: give the watermark a paragraph to live in when the header has none worth writing, and otherwise write the header's own items. It settles these with two separate conditions placed one after the other. The first asks whether the item list is empty or holds a single paragraph with no items. The second asks whether there is more than one item, or whether the first item is a paragraph with something in it.

These two conditions read as opposites, but they are not. The first needs either zero items or a single Paragraph, and the second needs either several items or a single Paragraph. A single item that is not a Paragraph satisfies neither. The code plainly expects such items to exist, because it casts with "as Paragraph" and tests with "is Paragraph", and the loop variable is the broader BodyRegion. A table is the obvious example.

Take a header with one table and a text watermark. Today count is 1 and single is null, so the first condition is false. In the second, count > 0 holds, but count > 1 is false and the Paragraph test is false, so the loop is skipped as well. Nothing is written between the opening and closing of the root element. The user loses the table and gets no watermark in exchange, and no exception points at the loss.

There is a second way to the same empty part. The loop skips every region for which IsFieldWrapped returns true. If a header has two items and both are skipped, the loop ends with nothing written, and by then the chance to write the synthesized paragraph has passed, since its condition is evaluated first and looks only at the item list. This is probably rare, but it is the same defect: the decision rests on what the list looks like and not on what was written.

The smallest repair would be to widen the second condition so that a sole item that is not a Paragraph also passes. That cures the table case and leaves the skipped case alone. It also keeps two long conditions that must stay exact opposites by hand, which is how the gap arises in the first place. I prefer to turn the order round: write the items first, remember whether any region is written, and fall back to the synthesized paragraph only when none is.

One case has to be held out of the loop. A single paragraph with no items is deliberately replaced today by the synthesized paragraph, which reuses its format. If the loop wrote it, that header would take a different route from the one it takes now. So I identify that paragraph up front with a small lookup that returns it, or null for anything else, and the loop runs only when the lookup gives null. The empty list needs no special mention: the loop has nothing to go through, and the fallback follows naturally.

The synthesized paragraph moves into a method of its own, because the fallback now sits after the loop and the branch is easier to read when it says only what happens and in which order. The method receives the empty paragraph, or null. With a paragraph it passes its Format on to WriteParagraph, as now; with null it writes the "Header" style, as now. The check that limits the watermark to the first page, odd and even header types goes along unchanged, so that rule stays as it is.

With the new flow, the single table gives null from the lookup, the loop runs once, WriteRegion receives the table with the same arguments that several items get, and the flag becomes true. The fallback is then skipped. The part contains whatever WriteRegion writes for that table. For the header with two skipped regions, the flag stays false and the fallback writes a paragraph in the "Header" style with the watermark in it.

I consider also always adding the synthesized paragraph beside a sole table, to be certain that the watermark appears. I decide against it. Headers with several items rely on WriteRegion alone today, with no extra paragraph and no direct WriteWatermark call in this branch, so the watermark for ordinary content is probably placed further down. An extra paragraph could then produce the watermark twice, and it would add a blank line to the header. Treating one table exactly as two tables are treated is the consistent answer. Whether the watermark lands inside a table that has no paragraph beside it still has to be checked in WriteRegion.

The ordinary headers keep their results. A paragraph with text, alone or among others, gives null from the lookup and goes through the same loop in the same order, with IsFieldWrapped asked once per region as before. An empty list produces the styled paragraph, and a single empty paragraph produces one that carries its own format. Two empty paragraphs are still written as two items, because the lookup looks only at lists of exactly one. The only inputs with a different outcome are those that give an empty root today.

The picture watermark block that follows stays where it is and still runs whatever was written before it. That matters a little for the fixed cases: today hasBitmap is set for a header that contains nothing at all, while afterwards there is at least content in the part. I see no reason to make that block depend on the new flag, since the flag says whether a region was written and not where the watermark ended up.

Nothing changes for callers. The even, odd and first page headers all go through WriteWatermarkHeaderFooter with the same four arguments, and its signature stays as it is. Footers use the separate WriteHeaderFooter method with its own root, and that method needs no attention here. The new methods are private to the class, so no other type can come to depend on them. The summary at the top of the file should mention the supplied paragraph, because that is now a stated guarantee of the watermark path.

Tests should save a document with a text watermark whose header holds one table and assert that the header part contains that table. A companion with no watermark makes a useful comparison for the table content. A further case should cover a header in which every region is field wrapped, expecting exactly one paragraph with the "Header" style and the watermark. Building such a header may take some care, since it depends on what IsFieldWrapped accepts.

The remaining tests should pin down what must not move: an empty header gives one paragraph in the "Header" style, a single empty paragraph gives one paragraph with its own format, and a paragraph with text is written once with no extra paragraph beside it. That last one guards the most likely slip in this design, which is forgetting to set the flag and so adding the fallback after real content.

@@ -3,7 +3,8 @@
  * points the shared xmlWriter field at it, writes a root element with namespace declarations and
  * then the item content, closes and flushes the writer, stores the stream in compoundFile under
  * partName, and calls SaveItem. WriteWatermarkHeaderFooter also decides whether a watermark goes
- * into the part. For picture watermarks, it records the image against the header/footer's
+ * into the part, and supplies a paragraph of its own when none of the items is written. For
+ * picture watermarks, it records the image against the header/footer's
  * dictionary key so that relationship can be written later.
  */
 using System;
@@ -44,52 +45,28 @@
 		}
 		else
 		{
-			int count = headerFooter.Items.Count;
-			Paragraph single = count == 1 ? headerFooter.Items[0] as Paragraph : null;
-			// An empty item list, or a single paragraph with no items, is replaced by one
-			// synthesized paragraph so the watermark has a paragraph to live in.
-			if (count == 0 || (single != null && single.Items.Count == 0))
-			{
-				this.xmlWriter.WriteStartElement("p", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				this.xmlWriter.WriteStartElement("pPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				// The only way to get here with count nonzero is a single empty paragraph, so its
-				// format is reused. Otherwise the paragraph falls back to the "Header" style.
-				if (count != 0)
-				{
-					Paragraph paragraph = headerFooter.Items[0] as Paragraph;
-					this.WriteParagraph(paragraph.Format, paragraph);
-				}
-				else
-				{
-					this.xmlWriter.WriteStartElement("pStyle", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					this.xmlWriter.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "Header");
-					this.xmlWriter.WriteEndElement();
-				}
-				this.xmlWriter.WriteEndElement();
-				// Only the three header types receive the watermark. A footer reaching this branch
-				// gets the empty paragraph but no watermark.
-				if (headerFooter.Document.Watermark.Type != WatermarkType.NoWatermark
-					&& (headerFooter.Type == HeaderFooterType.HeaderFirstPage
-						|| headerFooter.Type == HeaderFooterType.HeaderOdd
-						|| headerFooter.Type == HeaderFooterType.HeaderEven)
-					&& headerFooter.WriteWatermark)
-				{
-					this.WriteWatermark(headerFooter.Document.Watermark);
-				}
-				this.xmlWriter.WriteEndElement();
-			}
-
-			// Items are written one by one when there is more than one item or the sole item is a
-			// non-empty paragraph. Regions for which IsFieldWrapped returns true are skipped here.
-			if (count > 0 && (count > 1 || (headerFooter.Items[0] is Paragraph && (headerFooter.Items[0] as Paragraph).Items.Count > 0)))
+			Paragraph emptyParagraph = FindSoleEmptyParagraph(headerFooter);
+			bool regionWritten = false;
+			// Items of any kind are written one by one, except a sole empty paragraph, which is
+			// replaced below. Regions for which IsFieldWrapped returns true are skipped here.
+			if (emptyParagraph == null)
 			{
 				foreach (BodyRegion region in headerFooter.Items)
 				{
 					if (!this.IsFieldWrapped(region))
 					{
 						this.WriteRegion(region, true);
+						regionWritten = true;
 					}
 				}
+			}
+
+			// An empty item list, a sole empty paragraph, or a list whose regions were all skipped
+			// leaves the root without children, so one paragraph is synthesized to hold the
+			// watermark.
+			if (!regionWritten)
+			{
+				this.WriteWatermarkPlaceholder(headerFooter, emptyParagraph);
 			}
 
 			if (this.msg.Watermark.Type == WatermarkType.PictureWatermark)
@@ -137,6 +114,50 @@
 		this.SaveItem(name, target);
 	}
 
+	// Returns the only item when it is a paragraph with no items of its own. Any other content,
+	// including a sole region that is not a paragraph, gives null.
+	private static Paragraph FindSoleEmptyParagraph(HeaderFooter headerFooter)
+	{
+		if (headerFooter.Items.Count != 1)
+		{
+			return null;
+		}
+		Paragraph paragraph = headerFooter.Items[0] as Paragraph;
+		return paragraph != null && paragraph.Items.Count == 0 ? paragraph : null;
+	}
+
+	// Writes the synthesized paragraph that stands in for missing content. emptyParagraph is the
+	// paragraph being replaced, or null when there is none.
+	private void WriteWatermarkPlaceholder(HeaderFooter headerFooter, Paragraph emptyParagraph)
+	{
+		this.xmlWriter.WriteStartElement("p", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+		this.xmlWriter.WriteStartElement("pPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+		// The format of a replaced paragraph is reused. Otherwise the paragraph falls back to the
+		// "Header" style.
+		if (emptyParagraph != null)
+		{
+			this.WriteParagraph(emptyParagraph.Format, emptyParagraph);
+		}
+		else
+		{
+			this.xmlWriter.WriteStartElement("pStyle", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			this.xmlWriter.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "Header");
+			this.xmlWriter.WriteEndElement();
+		}
+		this.xmlWriter.WriteEndElement();
+		// Only the three header types receive the watermark. A footer reaching this method gets the
+		// empty paragraph but no watermark.
+		if (headerFooter.Document.Watermark.Type != WatermarkType.NoWatermark
+			&& (headerFooter.Type == HeaderFooterType.HeaderFirstPage
+				|| headerFooter.Type == HeaderFooterType.HeaderOdd
+				|| headerFooter.Type == HeaderFooterType.HeaderEven)
+			&& headerFooter.WriteWatermark)
+		{
+			this.WriteWatermark(headerFooter.Document.Watermark);
+		}
+		this.xmlWriter.WriteEndElement();
+	}
+
 	private void WriteHeaderFooter(HeaderFooter headerFooter, string name, string partName, string target)
 	{
 		MemoryStream memoryStream = new MemoryStream();
